Turning off the bell or the keypad on the outside-door widget loses track of their settings. If a project is saved with one off and reopened, turning it back on shows an empty bell group, gateway or checker, although the project still holds them, and nothing is generated for it. The bell group and size rows also stay in the grid while the bell is off, and nodes keep object indices from an earlier generation. Settings should survive being switched off, return in grid, preview and generation, and leave no outdated index behind. The saved format must not change.

The bell and the keypad are optional parts of this widget, each with a flag and a few settings that only matter while the flag is on. The code treats "off" differently in each place it meets it. Loading reads off as "do not look at the settings", the grid hides the keypad rows but not the bell rows, and generation skips the work but leaves old output on the node. I want off to mean one thing: the settings are kept, hidden and produce nothing.

The loading problem is the worst. In init the bell group and size are read inside `if (_hasRingbell)`, and the gateway and checker inside `if (_hasKeypad)`. The hasRingbell setter stores the flag, sends it to Qt and refreshes the grid, and reads nothing back from the node. So once a widget has been loaded with a flag off, turning it on later in the session finds empty fields, while the node still carries the attributes that would fill them.

Take a node with hasRingbell="0", ringbell_group="1/2/3" and a saved bellSize. Under the present lines, on a freshly created widget, init leaves `_ringbell_group` null and `_bellSize` at its initial value. The user turns the bell on, sees no group, and generation skips the bell because its condition requires a non-null group. Under the new lines init fills both fields from the node whatever the flag says, so turning the bell on brings back 1/2/3 and generation goes on to convert its first address.

The keypad behaves the same way. With hasKeypad="0", accControlGW_index="4" and accControl_checker_index="1", the gateway and checker stay null today and the checker index stays -1, and each of the first and last is enough to make generation skip the keypad. With the new lines the project is searched for the object with index 4 and checker 1 is looked up in it. While the flag is off, generation still skips the keypad, because the `_hasKeypad` test remains the first condition.

I considered reading the settings lazily, from the hasRingbell and hasKeypad setters when they switch to true. That would put loading logic in two places and make a setter overwrite fields that may have been changed in the same session. Reading everything once in init is simpler, and it matches what already happens when a user turns a feature off without reloading: the setters leave the settings fields alone.

Since the keypad part of init now always runs, I move it into its own method, which starts by clearing the gateway, the checker and the checker index. Today a second init on the same object, with the gateway attribute gone, would leave the old gateway in place. Clearing first means that after init the fields describe the node that was just read. A saved gateway index that matches no project object still gives a null gateway, and a missing checker still gives a null checker with its index kept.

Reading the bell group with the flag off should not introduce a new kind of input. The flag defaults to true when its attribute is missing, so `GetKnxWriteGroup` is already called today with a null attribute for any node that has neither attribute. The call probably only parses the address. If it also registers the group as used somewhere, a switched-off bell would now count there, and that needs checking before this goes in.

In the grid, updatePropertyEditorWhenSelected ties access_control_checker and access_control_gateway to `_hasKeypad` but says nothing about ringbell_group or bellSize. The hasRingbell setter already calls that method after storing, so the refresh is in place and only the rule is missing. I add the two rows with `_hasRingbell` as their condition. Hiding them is safe now that the values behind them are kept and reloaded; before, it would have made the loss harder to notice.

The preview needs a small addition. The hasRingbell setter sends only the flag to Qt. A widget loaded with the bell off may not have applied its size on the Qt side, which I can't confirm from here, so when the flag becomes true I also send bellSize as its integer value, the form in which the size is saved. Sending it again when Qt already has it should do no harm, and the grid and the preview then agree whatever Qt did at load time.

Generation has the opposite fault: it remembers too much. It resets the three fields on every call, but the kb_comm_obj and ring_comm_obj attributes are only ever written. Suppose a node carries ring_comm_obj="12" from an earlier run and the bell is then turned off. Today the next run returns true and leaves 12 on the node, and whatever reads the configuration probably follows it to an object that no longer belongs to the bell. With the new lines the attribute is gone after that run.

I drop both attributes before either part is generated, rather than in an else branch of each. There are several ways for a part to yield nothing: the flag is off, no gateway is set, the checker is unknown, the group has no addresses, or the conversion returns null. Clearing up front covers all of them, including the call that returns false. A missing attribute is already what a never-generated node looks like, so the stored format stays as it is; only the position of these attributes within the element may move.

I also split generation into a keypad method and a bell method. With the clearing done by the caller, each can return early when it has nothing to do, which reads better than the present nesting. The order stays keypad first and then bell, because the keypad index comes from its position in comm_objects and swapping them would renumber objects. The two `KnxGroupIntoCommObjExt` calls differ only in the function type, so one call with that value chosen beforehand does the same work.

Some things I leave alone on purpose. Only the first address of the bell group is converted, as now. A keypad object already held by the checker is still reused, so several widgets pointing at one checker share it. A null conversion result still makes the whole call return false, and a run that adds nothing still returns true. The attribute names move into two private constants, since each is now used for both clearing and writing and the two must not drift apart.

Tests should pin a few round trips. Loading a node with both flags off and then turning them on should expose the saved group, size, gateway and checker, and generation should write both indices. Generating with a flag off on a node that already carries kb_comm_obj or ring_comm_obj should remove them and return true. A failed bell conversion should return false and leave no ring_comm_obj. The bell rows should disappear and return with the flag, and a node with both flags on should generate the same objects in the same order as today.

@@ -6,6 +6,9 @@
  * generateCommunicationObj later turns the bell group and the checker's keypad into communication
  * objects and writes their indices back to the XML. updatePropertyEditorWhenSelected decides which
  * grid rows are shown, so setters whose value affects that choice call it after storing.
+ *
+ * The bell and the keypad are optional. While one is switched off its settings are still loaded and
+ * kept, but its grid rows are hidden and no communication object index is left on the node.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -49,6 +52,13 @@
         private CommunicationObject status_comm_obj;
         private CommunicationObject ring_comm_obj;
 
+        /// <summary>
+        /// Node attributes that hold the communication object indices. Each generation clears them
+        /// first, so a feature that yields no object leaves no index behind.
+        /// </summary>
+        private const string KB_COMM_OBJ_ATTR = "kb_comm_obj";
+        private const string RING_COMM_OBJ_ATTR = "ring_comm_obj";
+
         [Browsable(true)]
         [GlobalizedPropertyGrid.PropertyOrderAttribute(90)]
         public string roomName
@@ -98,6 +108,11 @@
                 XmlElement elem = (XmlElement)my_node;
                 elem.SetAttribute("hasRingbell", value ? "1" : "0");
                 set_qt_obj_property(_guid, "hasRingbell", value.ToString());
+                // The size may have been loaded while the bell was off, so it is sent again to
+                // keep the preview in step with the grid.
+                if (value)
+                    set_qt_obj_property(_guid, "bellSize", ((int)_bellSize).ToString());
+                // Shows or hides the bell group and size rows, which depend on _hasRingbell.
                 updatePropertyEditorWhenSelected();
             }
         }
@@ -200,7 +215,7 @@
                 elem.SetAttribute("hasKeypad", value ? "1" : "0");
                 set_qt_obj_property(_guid, "hasKeypad", value.ToString());
                 // This refresh is what shows or hides the gateway and checker rows, which depend
-                // on _hasKeypad.
+                // on _hasKeypad. The chosen gateway and checker are kept while hidden.
                 updatePropertyEditorWhenSelected();
             }
         }
@@ -252,8 +267,9 @@
         }
 
         /// <summary>
-        /// Hides the base transform and background rows, and shows the gateway and checker rows
-        /// only while _hasKeypad is true.
+        /// Hides the base transform and background rows, shows the bell group and size rows only
+        /// while _hasRingbell is true, and the gateway and checker rows only while _hasKeypad is
+        /// true.
         /// </summary>
         public override void updatePropertyEditorWhenSelected()
         {
@@ -275,6 +291,8 @@
             SetVisibility("internal_obj_scale", false);
 
             //UIGuestroomOutsideTrendLine properties
+            SetVisibility("ringbell_group", _hasRingbell);
+            SetVisibility("bellSize", _hasRingbell);
             SetVisibility("access_control_checker", _hasKeypad);
             SetVisibility("access_control_gateway", _hasKeypad);
         }
@@ -301,48 +319,65 @@
             elem.GetAttributeAsString("roomName", ref _roomName, "");
             
             _hasRingbell = elem.GetAttributeAsBoolean("hasRingbell", true);
-            // Bell group and size are read only when the bell is enabled; otherwise they keep
-            // their current values.
-            if (_hasRingbell)
-            {
-                XmlAttribute bell_attr = XmlCfg.Attributes["ringbell_group"];
-                _ringbell_group = GetKnxWriteGroup(true, bell_attr);
-                _bellSize = elem.GetAttributeAsEnum<UIWidgetSizeTypeEnum>("bellSize", UIWidgetSizeTypeEnum.small);
-            }
+            // Read even when the bell is off, so that switching it on brings its settings back.
+            restoreBellSettings(elem);
             
             _hasMUR = elem.GetAttributeAsBoolean("hasMUR", true);
             _hasDND = elem.GetAttributeAsBoolean("hasDND", true);
             _hasQrcode = elem.GetAttributeAsBoolean("hasQrcode", true);
 
             _hasKeypad = elem.GetAttributeAsBoolean("hasKeypad", true);
-            // Gateway and checker are restored only when the keypad is enabled and
-            // accControlGW_index is present; if no project object has that index, both stay null.
-            if (_hasKeypad)
-            {
-                int access_control_gateway_index = -1;
-                if(elem.GetAttributeAsInt("accControlGW_index", out access_control_gateway_index, -1))
-                {
-                    // Linear scan that stops at the first object whose index matches the saved
-                    // gateway index.
-                    var acGwObjs = this.searchObjByType(typeof(SysAccessControl), true); //search in the project                    
-                    if (acGwObjs != null)
-                        foreach (SysGenericObj obj in acGwObjs)
-                            if (obj.index == access_control_gateway_index)
-                            {
-                                _access_control_gateway = (SysAccessControl)obj;
-                                break;
-                            }
-
-                    if (_access_control_gateway != null)
-                    {
-                        _access_control_checker_index = -1;
-                        // If the saved checker index is not in the gateway's dictionary,
-                        // TryGetValue leaves the checker null while the index is kept.
-                        if (elem.GetAttributeAsInt("accControl_checker_index", out _access_control_checker_index, -1))
-                            _access_control_gateway.checkers.TryGetValue(_access_control_checker_index, out _access_control_checker);
-                    }
-                }                
-            }
+            // Like the bell, the keypad's settings are read whether or not it is enabled.
+            restoreKeypadSettings(elem);
+        }
+
+        /// <summary>
+        /// Reads the bell group and size from the node, regardless of _hasRingbell.
+        /// </summary>
+        private void restoreBellSettings(XmlElement elem)
+        {
+            _ringbell_group = GetKnxWriteGroup(true, elem.Attributes["ringbell_group"]);
+            _bellSize = elem.GetAttributeAsEnum<UIWidgetSizeTypeEnum>("bellSize", UIWidgetSizeTypeEnum.small);
+        }
+
+        /// <summary>
+        /// Finds the gateway and checker again from the indices saved on the node, regardless of
+        /// _hasKeypad. Both are null when accControlGW_index is missing or matches no project
+        /// object.
+        /// </summary>
+        private void restoreKeypadSettings(XmlElement elem)
+        {
+            // Cleared first, so the fields never describe a node read earlier.
+            _access_control_gateway = null;
+            _access_control_checker = null;
+            _access_control_checker_index = -1;
+
+            int access_control_gateway_index = -1;
+            if (!elem.GetAttributeAsInt("accControlGW_index", out access_control_gateway_index, -1))
+                return;
+
+            _access_control_gateway = findAccessControlGateway(access_control_gateway_index);
+            if (_access_control_gateway == null)
+                return;
+
+            // If the saved checker index is not in the gateway's dictionary, TryGetValue leaves
+            // the checker null while the index is kept.
+            if (elem.GetAttributeAsInt("accControl_checker_index", out _access_control_checker_index, -1))
+                _access_control_gateway.checkers.TryGetValue(_access_control_checker_index, out _access_control_checker);
+        }
+
+        /// <summary>
+        /// Returns the first access-control object of the project with the given index, or null.
+        /// </summary>
+        private SysAccessControl findAccessControlGateway(int gateway_index)
+        {
+            var acGwObjs = this.searchObjByType(typeof(SysAccessControl), true); //search in the project
+            if (acGwObjs != null)
+                foreach (SysGenericObj obj in acGwObjs)
+                    if (obj.index == gateway_index)
+                        return (SysAccessControl)obj;
+
+            return null;
         }
 
         protected override void UpdateImagesInInterface()
@@ -370,47 +405,62 @@
             kb_comm_obj = null;
             ring_comm_obj = null;
 
-            //ACCESS CONTROL SYSTEM
-            if (_hasKeypad && _access_control_gateway != null && _access_control_checker_index != -1)
-            {
-                // The checker is looked up again by the stored index rather than taken from the
-                // cached field.
-                _access_control_gateway.checkers.TryGetValue(_access_control_checker_index, out _access_control_checker);
-                if (_access_control_checker != null)
-                {
-                    //keypad comm obj
-                    if (access_control_checker.kb_comm_obj == null)
-                    {
-                        // The keypad object belongs to the checker, so it is created once and
-                        // reused by every widget that points at the same checker. ArrayList.Add
-                        // returns the new element's position, which becomes its _index.
-                        access_control_checker.kb_comm_obj = new CommunicationObject();
-                        access_control_checker.kb_comm_obj._type = CommunicationObject.ObjType.OBJTYPE_GENERIC;
-                        access_control_checker.kb_comm_obj._index = comm_objects.Add(access_control_checker.kb_comm_obj);
-                    }
-                    // Written whether the keypad object was just created or reused.
-                    elem.SetAttribute("kb_comm_obj", access_control_checker.kb_comm_obj._index.ToString());
-                }
-            }
-
-
-            // Needs the bell enabled and at least one group address; only groups[0] is converted.
-            if (_hasRingbell && _ringbell_group != null && _ringbell_group.groups.Count > 0)
-            {
-                // internal_use picks OBJFUNCTION_GENERIC_INTERNAL, otherwise
-                // OBJFUNCTION_GENERIC_ONOFF; every other argument is the same in both calls.
-                if (_ringbell_group.internal_use)
-                    ring_comm_obj = GenericComponent.KnxGroupIntoCommObjExt(this, _ringbell_group.groups[0].RawAddress, _ringbell_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OBJFUNCTION_GENERIC_INTERNAL, comm_objects, ets_coll, null, false);
-                else
-                    ring_comm_obj = GenericComponent.KnxGroupIntoCommObjExt(this, _ringbell_group.groups[0].RawAddress, _ringbell_group.groups[0].ToString(), true, CommunicationObject.ObjFunctionType.OBJFUNCTION_GENERIC_ONOFF, comm_objects, ets_coll, null, false);
-
-                // A null result makes the whole call return false.
-                if (ring_comm_obj != null)
-                    elem.SetAttribute("ring_comm_obj", ring_comm_obj._index.ToString());
-                else
-                    return false;
-            }
-
+            // The indices saved by an earlier generation go as well. Each part below writes its
+            // own again only if it really has an object.
+            elem.RemoveAttribute(KB_COMM_OBJ_ATTR);
+            elem.RemoveAttribute(RING_COMM_OBJ_ATTR);
+
+            // The keypad comes first: the order decides the positions in comm_objects.
+            generateKeypadCommObj(elem, comm_objects);
+            return generateBellCommObj(elem, comm_objects, ets_coll);
+        }
+
+        /// <summary>
+        /// Links the node to the keypad object of the selected checker. Does nothing when the
+        /// keypad is off or no valid checker is selected.
+        /// </summary>
+        private void generateKeypadCommObj(XmlElement elem, ArrayList comm_objects)
+        {
+            if (!_hasKeypad || _access_control_gateway == null || _access_control_checker_index == -1)
+                return;
+
+            // The checker is looked up again by the stored index rather than taken from the cached
+            // field.
+            _access_control_gateway.checkers.TryGetValue(_access_control_checker_index, out _access_control_checker);
+            if (_access_control_checker == null)
+                return;
+
+            if (_access_control_checker.kb_comm_obj == null)
+            {
+                // The keypad object belongs to the checker, so it is created once and reused by
+                // every widget that points at the same checker. ArrayList.Add returns the new
+                // element's position, which becomes its _index.
+                _access_control_checker.kb_comm_obj = new CommunicationObject();
+                _access_control_checker.kb_comm_obj._type = CommunicationObject.ObjType.OBJTYPE_GENERIC;
+                _access_control_checker.kb_comm_obj._index = comm_objects.Add(_access_control_checker.kb_comm_obj);
+            }
+            // Written whether the keypad object was just created or reused.
+            elem.SetAttribute(KB_COMM_OBJ_ATTR, _access_control_checker.kb_comm_obj._index.ToString());
+        }
+
+        /// <summary>
+        /// Converts the first address of the bell group and links the node to the result. Returns
+        /// false only when that conversion fails; a bell that is off or has no address is fine.
+        /// </summary>
+        private bool generateBellCommObj(XmlElement elem, ArrayList comm_objects, Hashtable ets_coll)
+        {
+            if (!_hasRingbell || _ringbell_group == null || _ringbell_group.groups.Count == 0)
+                return true;
+
+            CommunicationObject.ObjFunctionType function = _ringbell_group.internal_use
+                ? CommunicationObject.ObjFunctionType.OBJFUNCTION_GENERIC_INTERNAL
+                : CommunicationObject.ObjFunctionType.OBJFUNCTION_GENERIC_ONOFF;
+
+            ring_comm_obj = GenericComponent.KnxGroupIntoCommObjExt(this, _ringbell_group.groups[0].RawAddress, _ringbell_group.groups[0].ToString(), true, function, comm_objects, ets_coll, null, false);
+            if (ring_comm_obj == null)
+                return false;
+
+            elem.SetAttribute(RING_COMM_OBJ_ATTR, ring_comm_obj._index.ToString());
             return true;
         }
     }
